Closing a checklist never looks at whether its questions were answered. A checklist with open questions closes like a complete one, and the open ones stay blank for good, because a closed checklist can no longer be edited. Whoever closes should be able to ask for stricter handling: either refuse while anything is unanswered, or record the questions that may be omitted as omitted and refuse only for the rest. A refusal should say which questions are open, and clients should be able to look that up beforehand. Closing without asking for this must behave as today.

CloseChecklist takes only an id. Once the check that the checklist is still being worked on has passed, it goes straight to taking the current time, setting the state to Closed and filling FinishedDate. Nothing between those two points looks at the responses of the checkpoints. After the save it calls GenerateDefects, commits and returns the number of new defects. A checklist where half the questions were never touched therefore closes just as smoothly as a finished one, and the caller gets no hint of it.

The gap matters because closing is final. The header comment says a checklist accepts edits only while its state is Working, so a question forgotten at closing time stays blank. A blank is also ambiguous for whoever reads the record later: it can mean that the inspector skipped the question on purpose or simply overlooked it. Defects come only from checkpoints answered Fail, so a forgotten question that would have failed leaves no trace there either.

Take checklist 7 with four checkpoints: 41 answered Ok, 42 answered Fail with no defect yet, 43 unanswered but omissible, and 44 unanswered and not omissible. Today a PUT to 7/Close sets the checklist to Closed, creates one defect for 42 and returns 1. Checkpoints 43 and 44 keep a null response, and nothing in the reply distinguishes this from a complete inspection.

I do not want to make the strict behaviour the default. Existing clients call the endpoint with the id alone, and some inspections are probably closed with gaps on purpose. So the action gets an optional query value, unanswered, whose default Keep closes exactly as before: neither the new query nor the new update runs. Omit and Reject are the two stricter choices. The parameter has a default in the signature too, so a direct C# call with only an id still compiles.

I considered two boolean flags instead, one for refusing and one for omitting. They would allow a combination whose meaning has to be explained, since omitting already has to refuse when something mandatory is left. One enum with three named values makes the choice exclusive and reads clearly in a URL. The names become part of the query string, which I state in the comment on the enum so that nobody renames them casually.

Under Reject any checkpoint without a response blocks closing. Under Omit only those that are not omissible block it, because the others are about to get a response. Both cases come down to the same lookup with one difference, so a single helper, GetUnansweredCheckpointIds, takes a skipOmissible flag. I write its condition as Omissible != true, so a checkpoint with no clear permission to be skipped counts as mandatory. The update asks for Omissible = 1, which is the exact complement, so no unanswered checkpoint can fall between the two.

For checklist 7, Reject now answers 409 with 43 and 44 in the body, and Omit answers 409 with just 44. In both cases the checklist stays in Working. Once 44 is answered Ok, Omit succeeds: 43 gets the Omit response, 42 becomes a defect, and the body is 1, the same count as today. Reject would still refuse at that point, naming 43.

I choose 409 rather than the empty 400 that the state check just above returns. A client has to react differently to the two: a checklist that is no longer being worked on cannot be closed again, while open questions can be answered and the call repeated. A separate status with the checkpoint ids as its body lets the client lead the user to the right questions without parsing any text. The ids come ordered by area and then by No, so the list is stable.

The check belongs right after the state check and before anything on the checklist entity changes. At that point nothing has been written in the transaction, so returning early leaves nothing to undo. The alternative is to mark the omissible checkpoints first and then see what remains, but that writes rows which a refusal then has to roll back. Looking first is easier to follow.

The marking itself is a single UPDATE in OmitUnansweredCheckpoints. It is bulk work on one checklist, and the header already describes raw SQL on the shared connection as the way such work is done here, so it rolls back with everything else. It runs after SaveChangesAsync and before GenerateDefects. The order relative to the defects does not change the result, because only Fail answers create defects, but having all responses final before defects are derived is the natural sequence.

New Omit responses make the stored answer counts stale, so the helper calls RecalcChecklistSums whenever the update touched at least one row. If nothing was open, the counts are still right and the recount is skipped. Keep never reaches this code. Its counts stay whatever the last recount left, which is correct because no response changes at closing in that mode.

Clients should not have to attempt a close just to learn what is missing. A read-only GET on {id}/Unanswered returns the same id list, with skipOmissible to match what Omit would complain about. It uses the read role like the other read actions and answers 404 for an unknown checklist. An empty list is a normal 200, meaning that nothing stands in the way. For checklist 7 it returns 43 and 44, or only 44 with skipOmissible set. Because it goes through the same helper as the close, the two answers cannot drift apart.

One limit remains. The lookup and the update are separate statements, so another user saving responses in between could slip a change past the check, depending on the isolation level. The update only touches rows that are still null, so it never overwrites an answer. At worst a checkpoint cleared at that very moment stays blank, which is no worse than what happens today. I do not think that justifies extra locking.

Tests should pin the default first: closing checklist 7 without the query value still returns 1 and leaves 43 and 44 null. Then Reject and Omit should each return 409 with exactly the ids above, with state, responses and defects untouched afterwards. A successful Omit should leave 43 with the Omit response and raise the omitted counts of both its area and the checklist by one. A checklist with every question answered should close the same way under all three values, and an unknown value for unanswered should be rejected by model binding with 400.

@@ -4,10 +4,12 @@
  * files. Each write action opens one database transaction. Entity changes go through the EF Core
  * context, while bulk work runs as raw SQL on the same connection, so a failure anywhere rolls the
  * whole request back; that bulk work is generating checkpoints and glossary rows, recounting
- * answers and creating defects. Create and edit regenerate checkpoints from the questions of the
- * selected areas and then recount, and saving checkpoints also recounts. Closing stamps the tested
- * subject and turns failed answers into defects. Writes compare the context's department with the
- * data, and a checklist accepts edits only while its state is Working.
+ * answers, omitting unanswered checkpoints and creating defects. Create and edit regenerate
+ * checkpoints from the questions of the selected areas and then recount, and saving checkpoints
+ * also recounts. Closing stamps the tested subject and turns failed answers into defects; on
+ * request it refuses a checklist with unanswered checkpoints, or records the omissible ones as
+ * omitted and recounts. Writes compare the context's department with the data, and a checklist
+ * accepts edits only while its state is Working.
  */
 using AutoMapper;
 using FluentValidation;
@@ -25,6 +27,23 @@
 
 namespace JALREVIO.Server.Controllers
 {
+    /// <summary>
+    /// Tells CloseChecklist what to do with checkpoints that have no response yet. Clients send
+    /// these names in the query string, so they must stay as they are.
+    /// </summary>
+    public enum UnansweredHandling
+    {
+        /// <summary>Close anyway and leave the checkpoints without a response.</summary>
+        Keep,
+        /// <summary>
+        /// Record omissible checkpoints as omitted and refuse to close while any other checkpoint
+        /// is unanswered.
+        /// </summary>
+        Omit,
+        /// <summary>Refuse to close while any checkpoint is unanswered.</summary>
+        Reject,
+    }
+
     /// <summary>
     /// Lists both the read and the write role at class level; every action also carries its own
     /// attribute naming the single role it needs.
@@ -185,6 +204,29 @@
             }
         }
 
+        // GET: api/Checklists/5/Unanswered?skipOmissible=true
+        [AuthorizeRoles(new[] { Roles.ChecklistsRead })]
+        [HttpGet("{id}/Unanswered")]
+        public async Task<ActionResult<List<int>>> GetUnanswered(int id, [FromQuery] bool skipOmissible = false)
+        {
+            // Returns the ids of the checkpoints that would stop CloseChecklist: all unanswered
+            // ones as for Reject, or with skipOmissible only the mandatory ones as for Omit. An
+            // empty list means nothing stands in the way.
+            try
+            {
+                if (!await _ctx.Checklists.AnyAsync(x => x.Id == id))
+                {
+                    Log.Warning("Checklist item not found, might have been deleted: {Id}", id);
+                    return NotFound();
+                }
+                return Ok(await GetUnansweredCheckpointIds(id, skipOmissible));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         // POST: api/Checklists
         [AuthorizeRoles(new[] { Roles.ChecklistsWrite })]
         [HttpPost]
@@ -449,11 +491,14 @@
         // PUT: api/Checklists/5/Close
         [AuthorizeRoles(new[] { Roles.ChecklistsWrite })]
         [HttpPut("{id}/Close")]
-        public async Task<ActionResult<int>> CloseChecklist(int id)
+        public async Task<ActionResult<int>> CloseChecklist(int id, [FromQuery] UnansweredHandling unanswered = UnansweredHandling.Keep)
         {
             // Closes a working checklist. It stamps the checklist Closed with the current local
             // time, records this check on the tested subject named by its scope, saves, and then
             // creates defects from failed answers; the response body is the number of new defects.
+            // The optional query value unanswered decides about checkpoints without a response. By
+            // default they are left alone; Omit and Reject can end with 409, whose body lists the
+            // ids of the checkpoints that still need an answer.
             using var ta = _ctx.Database.BeginTransaction();
             try
             {
@@ -473,6 +518,18 @@
                 {
                     Log.Error("Validation failed for checklist: {validationErrMsg}", "trying to close an already closed checklist");
                     return BadRequest();
+                }
+                // Checked before anything is written, so a refusal leaves the checklist as it was.
+                // Example: with checkpoint 43 omissible and 44 mandatory, both unanswered, Reject
+                // reports 43 and 44 while Omit reports only 44.
+                if (unanswered != UnansweredHandling.Keep)
+                {
+                    var openCheckpointIds = await GetUnansweredCheckpointIds(checklist.Id, unanswered == UnansweredHandling.Omit);
+                    if (openCheckpointIds.Count > 0)
+                    {
+                        Log.Error("Validation failed for checklist: {validationErrMsg}", $"trying to close checklist {checklist.Id} with {openCheckpointIds.Count} unanswered checkpoints");
+                        return Conflict(openCheckpointIds);
+                    }
                 }
                 // nastavit checklist stav na closed a datum uzavření na now
                 var finishedDate = DateTime.Now;
@@ -524,6 +581,13 @@
                 // Writes the state, finish date and subject stamps before the defect SQL runs, so
                 // all of them commit together with the new defects or roll back with them.
                 await _ctx.SaveChangesAsync();
+
+                // The check above let only omissible checkpoints through, so after this call every
+                // checkpoint has a response.
+                if (unanswered == UnansweredHandling.Omit)
+                {
+                    await OmitUnansweredCheckpoints(checklist.Id);
+                }
 
                 //generovat závady podle zodpovědí
                 var cntNewDefetcs = await GenerateDefects(checklist.Id);
@@ -984,6 +1048,43 @@
    WHERE  Id = {checklistId}");
         }
 
+        // Lists the ids of the checklist's checkpoints without a response, ordered by area and No.
+        // With skipOmissible, checkpoints that may be omitted are left out; one whose Omissible
+        // flag is not set counts as mandatory.
+        private async Task<List<int>> GetUnansweredCheckpointIds(int checklistId, bool skipOmissible)
+        {
+            var unanswered = _ctx.Checkpoints.AsNoTracking()
+                .Where(x => x.ChecklistId == checklistId && x.Response == null);
+            if (skipOmissible)
+            {
+                unanswered = unanswered.Where(x => x.Omissible != true);
+            }
+
+            return await unanswered
+                .OrderBy(x => x.AreaId)
+                .ThenBy(x => x.No)
+                .Select(x => x.Id)
+                .ToListAsync();
+        }
+
+        // Records every omissible checkpoint of the checklist that has no response as omitted.
+        // Existing responses are never touched, and the sums are recounted only when at least one
+        // checkpoint changed.
+        private async Task OmitUnansweredCheckpoints(int checklistId)
+        {
+            var cntOmitted = await _ctx.Database.ExecuteSqlInterpolatedAsync($@"
+   UPDATE Checkpoints
+   SET    Response = {ResponseType.Omit.ToString()}
+   WHERE  ChecklistId = {checklistId}
+   AND    Response IS NULL
+   AND    Omissible = 1");
+
+            if (cntOmitted > 0)
+            {
+                await RecalcChecklistSums(checklistId);
+            }
+        }
+
         // Creates one defect for each checkpoint of the checklist answered Fail that has no defect
         // yet. Numbers come from seqDefects in checkpoint No order, and the department, scope,
         // testee and location fields are copied from the checklist. The statements after that link
